The merged vehicle mesh keeps a previous matrix for each part, and the only thing that invalidates it is a long gap between refreshes. When a vehicle is respawned, or a part snaps to a new place, the shader still receives the old position as last frame's, as if the part had crossed the whole distance in one frame. Let callers ask for the history to be dropped at the next refresh, and let them optionally give a per-frame movement limit at initialization, beyond which a part's history is dropped automatically. Existing callers must see no difference.

The refresh in OnWillRenderObject decides about history with a single test: if the number of frames since the last refresh is at most PreviousMatricesValidity, which is 5, slot 2 of each part keeps the matrix from that earlier refresh; otherwise slot 2 is overwritten with the current localToWorld. So the code already has a notion of history that is no longer usable, but it measures that purely in frames. It never looks at where the part was or where it is now.

That is fine for a mesh that was off screen for a while, and wrong for one that jumps while on screen. Take a part whose pivot is at x = 10 in frame 100 and which is placed at x = 250 before frame 101 is rendered. The gap is 1, so the history is kept: slot 0 holds 250, slot 2 holds 10, and the shader is told that the part travelled 240 units in one frame. Whatever reads the previous matrix, probably motion vectors or blur, then gets a huge streak for that frame.

There are two ways to learn about such a jump. Either the code that moves the vehicle says so, or this component works it out from the matrices. I want both, because each covers what the other misses. An explicit request is exact and also handles a vehicle that is turned round on the spot, where the pivot hardly moves. Automatic detection helps where the code doing the move has no convenient reference to this component.

The explicit request is a public ResetMotionHistory that only raises a flag. It does not touch the matrices itself, since at the time of the call the transforms may not have reached their final place. The next refresh reads the flag into skipPreviousMatrices, so a request acts exactly like a gap above 5, and then lowers it. If the object is not rendered for some frames, the flag simply waits until a refresh takes place, which is when it matters.

Timing does deserve a word in the summary. The buffer is refreshed at most once per frame, so a request made after this frame's refresh takes effect in the following one. If the request is made first, a refresh happens, and only then the vehicle moves, the request has been spent on the old pose and the jump shows after all. Asking for the call in the frame of the move, before rendering, avoids that.

For the automatic check, the limit has to come from the caller. I cannot pick a distance that is right for every track scale and vehicle speed, and a wrong guess would silently remove legitimate motion at high speed. VehiclePartsMerger adds this component at runtime and calls Initialize straight on the result, so a field set in the inspector would never get a useful value there. An optional second argument to Initialize fits that call style and arrives before the first refresh.

The default is 0, and a limit of zero or less turns the check off. The existing call with only the list of transforms therefore compiles as it is and gets the present behaviour: HasJumped returns false immediately, the flag is never raised, and the decision comes down to the same comparison with 5. The limit is stored after the guard against a second Initialize, so a rejected second call does not alter it either.

The limit is expressed per frame, but a refresh can follow the previous one after up to five frames with the history still kept. Comparing the accumulated move with a single frame's limit would punish a part that is merely skipped by the cameras for a moment. I therefore multiply the limit by the frame gap. With a limit of 5 and a gap of 3, a part may move 15 units; a move of 12 keeps its history, whereas an unscaled comparison would throw it away.

With the same limit, the earlier example comes out right. The gap is 1, the allowed step is 5, and the squared move of 57600 is far above 25, so slot 2 becomes the current matrix with x = 250 and the part looks still for that frame. An ordinary move from 10 to 11.5 gives a squared step of 2.25, which is below 25, so slot 2 keeps x = 10 just as it does today. A move of exactly 5 also counts as motion, because the comparison is strict.

I apply the check to each part rather than to the whole list. A respawn moves every part, so they are all caught individually, but a single panel or wheel that snaps back to its mount should not cost the rest of the vehicle its motion. The comparison must sit inside the loop after slot 0 has been written and before slot 2 is overwritten, since at that moment one holds the current pose and the other the earlier one. It works on the translation column of both matrices, so no further per-part storage is needed.

The limits of the check should be stated plainly. It looks only at pivots, so a part that spins or changes scale in place is not detected, and neither is a short respawn within the allowed step. Comparing whole matrices would need a second threshold for rotation, and fast wheels would make that hard to choose. For those cases the explicit request is the right tool, and the helper's summary says that rotation and scale are ignored.

A test should pin down four things: with no limit and no request, a jump within 5 frames still leaves the earlier matrix in slot 2; with a limit, only the part that exceeds it gets previous equal to current; a longer gap scales the allowed step; and a request affects exactly one refresh, with the following one keeping history again. The comment on the validity constant also needs to change, since the frame gap is no longer the only condition for keeping the stored matrix.

@@ -3,7 +3,9 @@
  * transform it keeps localToWorld, worldToLocal and a previous localToWorld in a structured
  * ComputeBuffer, which is bound as _CustomMatrices on the renderer's materials. Initialize must be
  * called once before rendering; after that, OnWillRenderObject refreshes the buffer at most once
- * per frame, and OnDestroy disposes it.
+ * per frame, and OnDestroy disposes it. When parts jump instead of moving, for example on a
+ * respawn, their previous matrices can be dropped: on request through ResetMotionHistory, or
+ * automatically through the step limit that Initialize accepts.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -25,7 +27,8 @@
         /// </summary>
         private static readonly int MatrixSize    = 4 * 4 * 4;
         /// <summary>
-        /// Largest frame gap for which the stored previous matrix is kept.
+        /// Largest frame gap for which the stored previous matrix is kept, unless a reset was
+        /// requested or the part moved further than the step limit allows.
         /// </summary>
         private static readonly int PreviousMatricesValidity = 5;
         private static readonly int CustomMatricesUniform = Shader.PropertyToID("_CustomMatrices");
@@ -35,7 +38,25 @@
         private Matrix4x4[] _matrices;
         private ComputeBuffer _customMatrices;
         private Material[] _materials;
-        public void Initialize(List<Transform> transforms)
+        /// <summary>
+        /// Longest move per frame, in world units, that still counts as motion. Zero or less turns
+        /// the check off.
+        /// </summary>
+        private float _maxStepPerFrame;
+        /// <summary>
+        /// Set by ResetMotionHistory and cleared by the next refresh.
+        /// </summary>
+        private bool _motionHistoryReset;
+
+        /// <summary>
+        /// Creates the matrix buffer for the given transforms and binds it to the materials.
+        /// </summary>
+        /// <param name="transforms">Nodes the merged mesh was built from.</param>
+        /// <param name="maxStepPerFrame">
+        /// A part that moves further than this per frame, in world units, is taken to have jumped
+        /// and loses its previous matrix. Zero or less turns the check off.
+        /// </param>
+        public void Initialize(List<Transform> transforms, float maxStepPerFrame = 0f)
         {
             // A second call logs an error and keeps the first buffer.
             if (_attachedTransforms != null)
@@ -45,6 +66,7 @@
             }
             
             _attachedTransforms = transforms;
+            _maxStepPerFrame = maxStepPerFrame;
 
             int transformsCount = _attachedTransforms.Count;
             _matrices = new Matrix4x4[transformsCount * PerTransformMatrixCount];
@@ -53,6 +75,16 @@
             _customMatrices.SetData(_matrices);
 
             BindBufferToMaterials();
+        }
+
+        /// <summary>
+        /// Makes the next refresh use the current matrices as the previous ones too, so that the
+        /// parts appear static for that refresh. Call it in the frame in which the parts are
+        /// placed somewhere else, before that frame is rendered.
+        /// </summary>
+        public void ResetMotionHistory()
+        {
+            _motionHistoryReset = true;
         }
 
         private void OnDestroy()
@@ -77,14 +109,20 @@
                 // Example: the last update was at frame 100. At frame 103 the gap of 3 is ≤ 5, so
                 // slot 2 keeps frame 100's matrix. At frame 110 the gap of 10 is > 5, so slot 2 is
                 // overwritten with the current matrix and previous equals current.
-                bool skipPreviousMatrices = Time.frameCount - _lastUpdate <= PreviousMatricesValidity;
+                // A requested reset overwrites slot 2 whatever the gap is.
+                int frameGap = Time.frameCount - _lastUpdate;
+                bool skipPreviousMatrices = frameGap <= PreviousMatricesValidity && !_motionHistoryReset;
+                _motionHistoryReset = false;
+
+                // The limit is per frame, so a part may move further when frames were skipped.
+                float maxStep = _maxStepPerFrame * frameGap;
 
                 for (int i = 0; i < transformsCount; ++i)
                 {
                     _matrices[i * PerTransformMatrixCount]     = _attachedTransforms[i].localToWorldMatrix;
                     _matrices[i * PerTransformMatrixCount + 1] = _attachedTransforms[i].worldToLocalMatrix;
 
-                    if (!skipPreviousMatrices)
+                    if (!skipPreviousMatrices || HasJumped(i, maxStep))
                     {
                         _matrices[i * PerTransformMatrixCount + 2] = _matrices[i * PerTransformMatrixCount];
                     }
@@ -101,6 +139,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the pivot of a part moved further than maxStep between its stored previous
+        /// matrix and its current one. Rotation and scale are ignored.
+        /// </summary>
+        private bool HasJumped(int index, float maxStep)
+        {
+            if (maxStep <= 0f)
+            {
+                return false;
+            }
+
+            Matrix4x4 current = _matrices[index * PerTransformMatrixCount];
+            Matrix4x4 previous = _matrices[index * PerTransformMatrixCount + 2];
+            Vector3 step = new Vector3(
+                current.m03 - previous.m03,
+                current.m13 - previous.m13,
+                current.m23 - previous.m23);
+
+            return step.sqrMagnitude > maxStep * maxStep;
+        }
+
         private void BindBufferToMaterials()
         {
             if (_materials == null)
